A measurement sentence should be taken whole or not at all. Today each lever arm component is stored as it parses, so a sentence with a bad field leaves its other values behind, and a later one can then be accepted with components from two different points. An all-zero position is accepted too, although it has no vertical angle. Reject both, along with non-finite values, and leave the held components and point code as they were. Callers should also be able to learn why the latest sentence was refused, including when it is too short, without relying on a trace message.

Decode looks at a sentence whose first field contains "Ed" and reads three numbers from it: field 6 into LeverArmX, field 5 into LeverArmY and field 7 into LeverArmZ. Each one goes straight onto the property as soon as it parses. Only after that does the method ask whether all three properties are valid, and that answer becomes the return value.

The flaw is that the final check looks at the state of the object and not at the sentence just read. A field that fails to parse does not make its property invalid; it simply leaves whatever was there. On a fresh instance that is Length.Invalid from the constructor, and the check works. On an instance that has already seen a sentence it may be an older number, and nothing in Decode prevents a second call.

Take two sentences on one instance, writing fields 5, 6 and 7 in order. The first has 2.000, 1.000 and an empty field. Under the present lines X becomes 1, Y becomes 2, Z stays invalid, and Decode returns false. The second has 4.000, an empty field and 5.000. Y becomes 4, Z becomes 5, X is still 1 from before, all three are valid, and Decode returns true. The result is the point (1, 4, 5), which neither sentence describes.

Under the new lines the first sentence is refused because field 7 is unreadable, and nothing is stored. The second is refused because field 6 is unreadable, and again nothing is stored. Both calls return false, LastOutcome is UnreadableComponent each time, and the three components are still invalid. A third sentence with 2.000, 1.000 and 2.000 is accepted as X 1, Y 2, Z 2, exactly as a fresh instance accepts it now.

This matters because the return value is what the decode strategy tests, and the strategy publishes a total station observation and a lever arm observation from the same sentence object. A wrong true therefore probably turns straight into a published position that looks ordinary. I cannot tell from this class how often one instance receives several measurement sentences, so that is worth checking, but the class should be right on its own terms.

The second gap is length. The guard asks only for more than two fields, while the code reads up to index 7. A sentence with seven fields gets X and Y stored, then fails with an index exception that the catch turns into a trace line. The return value is false, which is right, but two components have already been overwritten and the only explanation is a generic exception message. Requiring eight fields before reading any of them removes both effects. That trace line is then no longer written for a short sentence; the recorded outcome takes its place.

The third gap is the position with all components zero. It parses, so today it is accepted, and the vertical angle is then computed from Z divided by a slope distance of zero. The existing comment already admits that this cannot be a real value. I prefer to refuse it in Decode, because a point at zero distance has no direction at all, so a substitute angle would be an invention. This also means no lever arm observation follows from such a sentence, which is a deliberate difference.

To detect it I compute the same ratio from the local values and test whether Math.Acos of it is NaN. For 0, 0, 0 the division gives a value that is not finite, and Acos of that is NaN, so the outcome is NoDirection. For X 1, Y 2, Z 2 the slope distance is 3, the ratio is about 0.667 and the angle is about 48.2 degrees, so the sentence passes. Testing the angle is better than comparing the three inputs with zero, because it asks directly the question that the observation later depends on.

Non-finite text needs its own check. With the invariant culture double.TryParse accepts "NaN" and "Infinity" as numbers. An infinite X alone would give an infinite slope distance and a ratio of zero, which Acos happily turns into 90 degrees, so the direction test would not catch it. The new parsing helper therefore refuses NaN and infinity before it builds a Length. The number styles and the culture stay the same, so ordinary readings parse as they do now.

One simple alternative is to set the three properties back to Length.Invalid at the top of the decoding branch. That cures the mixing, but it throws away a good measurement whenever a damaged sentence follows it, and it still leaves a partial result on the object. Parsing into locals and assigning only at the end gives one clear rule: the components always belong together, and they come from the last accepted sentence.

The point code follows the same rule. At present "R1" is set even when a component failed to parse, as long as no exception came first. It now moves next to the component assignments, so a refused sentence does not touch it. The view model displays the code and the three components, so after a refused first sentence it shows an empty code and invalid components where it might have shown part of a reading. I think that is the more honest display.

For the reason I add a nested DecodeOutcome and a LastOutcome property, and leave the signature and the bool result of Decode alone. Returning the outcome directly would break the condition in the strategy. The property is set back to NotDecoded at the start of every call, so if something unexpected throws, an older Accepted cannot survive, and the return value, which is now derived from the property, is false. A sentence without "Ed" gives NotMeasurement and still returns false.

Field positions become constants, with the note about the swapped X and Y beside them, since the minimum field count has to follow from the highest index. The comments on the constructor, the code property and the two observation methods also need to change, because they describe a sentence that may be half read. The comment about a zero slope distance in particular now has to say that Decode keeps such a sentence out.

Tests should pin down the two-sentence case above, and also a good sentence followed by a damaged one, where the call returns false and the earlier 1, 2, 2 is still held. They should cover seven fields against eight, the all-zero position, "NaN" and "Infinity" in each component, and a sentence without "Ed". Each should check the return value, LastOutcome, the components and the code together, and one accepted sentence should confirm that field 6 still feeds X and field 5 still feeds Y.

@@ -10,10 +10,43 @@
 {
     /// <summary>
     /// Holds one Topcon ES105 sentence whose fields carry the lever arm components directly; the
-    /// angles and slope distance are derived from them afterwards.
+    /// angles and slope distance are derived from them afterwards. A measurement is taken over as a
+    /// whole or not at all, so the components always belong to the same point.
     /// </summary>
     public class TopconES105TotalStationDataSentence : DataSentence
     {
+        #region Types and constants
+
+        // - - - - - - - - - - - - - - - - - - - - - - - - - - 
+
+        /// <summary>
+        /// Tells how the latest call to Decode ended
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>No sentence was decoded yet, or decoding stopped on an exception</summary>
+            NotDecoded,
+            /// <summary>All components were read and stored</summary>
+            Accepted,
+            /// <summary>The sentence is not a measurement sentence</summary>
+            NotMeasurement,
+            /// <summary>The sentence ends before the last component</summary>
+            TooFewFields,
+            /// <summary>At least one component is not a finite number</summary>
+            UnreadableComponent,
+            /// <summary>The slope distance is zero, so no vertical angle exists</summary>
+            NoDirection
+        }
+
+        // Field 6 goes to X and field 5 to Y, so the two components are stored swapped relative to
+        // their position in the sentence.
+        private const int FieldY = 5;
+        private const int FieldX = 6;
+        private const int FieldZ = 7;
+        private const int MinimumFieldCount = FieldZ + 1;
+
+        #endregion
+
         #region Construction
 
         // - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -25,8 +58,8 @@
         {
             // Initialize observed values
             this.Code = string.Empty;
-            // Components start invalid so Decode reports success only when all three fields parsed
-            // in this sentence.
+            this.LastOutcome = DecodeOutcome.NotDecoded;
+            // Components stay invalid until Decode accepts a whole measurement sentence.
             this.LeverArmX = Common.Units.Length.Invalid;
             this.LeverArmY = Common.Units.Length.Invalid;
             this.LeverArmZ = Common.Units.Length.Invalid;
@@ -39,7 +72,7 @@
         // - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
         /// <summary>
-        /// Gets the measurement point code
+        /// Gets the measurement point code, empty until a measurement sentence is accepted
         /// </summary>
         public string Code { get; private set; }
 
@@ -58,6 +91,11 @@
         /// </summary>
         public Common.Units.Length LeverArmZ { get; private set; }
 
+        /// <summary>
+        /// Gets how the latest call to Decode ended, including why a sentence was rejected
+        /// </summary>
+        public DecodeOutcome LastOutcome { get; private set; }
+
         public override DataSentenceViewModel ViewModel
         {
             get => new ViewModels.TopconES105DataSentenceViewModel(this);
@@ -73,9 +111,11 @@
         /// Decodes Topcon ES105 data sentence fields
         /// </summary>
         /// <param name="split">The data sentence</param>
+        /// <returns>True if the sentence was accepted; otherwise LastOutcome holds the reason</returns>
         public bool Decode(string[] split, byte[] data, Common.Units.AngleUoMCode angleUoMCode, Common.Units.LengthUnit distanceUnit)
         {
-            var rtn = false;
+            // An exception below must not leave the outcome of an earlier sentence in place.
+            this.LastOutcome = DecodeOutcome.NotDecoded;
 
             try
             {
@@ -98,50 +138,78 @@
 
             try
             {
-                // Only sentences whose first field contains "Ed" are decoded; any other sentence
-                // leaves the components invalid and returns false.
-                if (split.Length > 2 && split[0].Contains("Ed"))
-                {
-                    double result;
-
-                    // Field 6 goes to X and field 5 to Y, so the two components are stored swapped
-                    // relative to their position in the sentence.
-                    if (double.TryParse(split[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        this.LeverArmX = new Common.Units.Length(result, distanceUnit);
-                    }
-
-                    if (double.TryParse(split[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        this.LeverArmY = new Common.Units.Length(result, distanceUnit);
-                    }
-
-                    if (double.TryParse(split[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        this.LeverArmZ = new Common.Units.Length(result, distanceUnit);
-                    }
-
-                    // A field that fails to parse keeps its Invalid value, so any missing
-                    // component makes the whole sentence fail.
-                    if (this.LeverArmX.IsValid && this.LeverArmY.IsValid && this.LeverArmZ.IsValid)
-                    {
-                        rtn = true;
-                    }
-
-                    // Use a default measurement point code
-                    this.Code = "R1";
-                }
+                this.LastOutcome = this.DecodeMeasurement(split, distanceUnit);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"Topcon ES105 data decode failed: {ex.Message}");
             }
 
-            return rtn;
-        }
-
-        /// <summary>
-        /// Gets the total station observation for the current data sentence
+            return this.LastOutcome == DecodeOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Reads the lever arm components and stores them only if the whole sentence is usable
+        /// </summary>
+        private DecodeOutcome DecodeMeasurement(string[] split, Common.Units.LengthUnit distanceUnit)
+        {
+            // Only sentences whose first field contains "Ed" carry a measurement.
+            if (split.Length == 0 || !split[0].Contains("Ed"))
+            {
+                return DecodeOutcome.NotMeasurement;
+            }
+
+            if (split.Length < MinimumFieldCount)
+            {
+                return DecodeOutcome.TooFewFields;
+            }
+
+            Common.Units.Length x, y, z;
+
+            if (!TryParseComponent(split[FieldX], distanceUnit, out x)
+                || !TryParseComponent(split[FieldY], distanceUnit, out y)
+                || !TryParseComponent(split[FieldZ], distanceUnit, out z))
+            {
+                return DecodeOutcome.UnreadableComponent;
+            }
+
+            // Over a zero slope distance the ratio is not finite, and Acos has no real result.
+            var ratio = z.Divide(Common.Units.Length.SlopeDistance(y, x, z));
+
+            if (double.IsNaN(Math.Acos(ratio.Value)))
+            {
+                return DecodeOutcome.NoDirection;
+            }
+
+            this.LeverArmX = x;
+            this.LeverArmY = y;
+            this.LeverArmZ = z;
+
+            // Use a default measurement point code
+            this.Code = "R1";
+
+            return DecodeOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Parses one lever arm component; text such as "NaN" or "Infinity" is refused
+        /// </summary>
+        private static bool TryParseComponent(string field, Common.Units.LengthUnit distanceUnit, out Common.Units.Length component)
+        {
+            double result;
+            component = Common.Units.Length.Invalid;
+
+            if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                component = new Common.Units.Length(result, distanceUnit);
+            }
+
+            return component.IsValid;
+        }
+
+        /// <summary>
+        /// Gets the total station observation for the last accepted measurement
         /// </summary>
         /// <returns>The total station observation</returns>
         public NavViewCore.Observations.TotalStationObservation GetTotalStationObservation()
@@ -154,8 +222,8 @@
             // 0.5, which Acos turns into 60 degrees.
             var ratio = this.LeverArmZ.Divide(slopeDistance);
 
-            // If the slope distance is zero, the ratio is not a finite number and the vertical
-            // angle cannot be a real value.
+            // Decode rejects a sentence whose slope distance is zero, so an accepted measurement
+            // always has a real vertical angle.
             var vertAngle = Common.Units.Angle.FromRadians(Math.Acos(ratio.Value));
 
             // Create the total station observation
@@ -166,7 +234,7 @@
         }
 
         /// <summary>
-        /// Gets the lever arm observation for the current data sentence
+        /// Gets the lever arm observation for the last accepted measurement
         /// </summary>
         /// <returns>The lever arm observation</returns>
         public NavViewCore.Observations.LeverArmObservation GetLeverArmObservation()
